A window lets other code register to be told when it hides, but there is no way to withdraw that registration, so a handler stays for the window's whole life. Let callers take one back, including from inside a hide handler, without other handlers being skipped.

AddHideWndHanlder only ever appends to m_HideWndHandlers, and OnHideWnd calls everything in that list each time. PersonalBoard_MainControl registers its OnHideUI on the window it belongs to, so an owner like that cannot detach while the window lives on. If it registers twice, it is also told twice on every hide. I want a counterpart that drops one registration. I am keeping the odd spelling in its name so that the two read as a pair.

A bare Remove on the list is not enough, because the natural moment to withdraw is inside the handler itself. With A, B and C registered, if A removed itself at i = 0 under the present loop, B would slide into slot 0, i would become 1, and C would run while B was never told. If the position lives in a field, removal can step it back: A's removal takes it from 0 to -1, the increment brings it to 0, and B then C run. Removing a handler that is still ahead leaves the position alone, and that handler is simply not called.

Iterating over a copy would also avoid the skip, but it would still call a handler withdrawn earlier in the same pass. It would also stop calling handlers added during a pass, which today's live Count check does. A handler might also call OnHideWnd again, so I save the outer position and restore it afterwards. Without removals, that case then behaves as it does now. A removal made inside such a nested call does not correct the outer position, and I accept that limit. If a handler throws, the position stays stale, but the next pass starts from 0 anyway.

IndexOf compares delegates by equality, so passing the same method on the same object again finds the entry. A lambda has to be kept in a variable to be withdrawn. One call drops only the earliest matching registration, and an unknown handler is ignored. Tests should pin down self-removal with the remaining order intact, removal of an earlier and of a later handler during a pass, a double registration, and an addition during a pass.

@@ -13,6 +13,8 @@
     private UIFlag m_UIID = UIFlag.none;
     private UIFlag m_PreWndID = UIFlag.none;
     private List<Callback> m_HideWndHandlers = new List<Callback>();
+    // Position of the running OnHideWnd pass, so that a removal during it can step it back.
+    private int m_HideWndIndex = -1;
     private bool m_ReadyShow = false;
 
     public virtual UIFlag UIID
@@ -68,15 +70,36 @@
     /// </summary>
     public virtual void OnHideWnd()
     {
-        for (int i = 0; i < m_HideWndHandlers.Count; ++i)
+        int outerIndex = m_HideWndIndex;
+        for (m_HideWndIndex = 0; m_HideWndIndex < m_HideWndHandlers.Count; ++m_HideWndIndex)
         {
-            m_HideWndHandlers[i]();
+            m_HideWndHandlers[m_HideWndIndex]();
         }
+        m_HideWndIndex = outerIndex;
     }
 
     public void AddHideWndHanlder(Callback handler)
     {
         m_HideWndHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Takes back one AddHideWndHanlder of this handler; does nothing if there is none. A handler
+    /// may call it while it is being told.
+    /// </summary>
+    public void RemoveHideWndHanlder(Callback handler)
+    {
+        int index = m_HideWndHandlers.IndexOf(handler);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_HideWndHandlers.RemoveAt(index);
+        if (index <= m_HideWndIndex)
+        {
+            --m_HideWndIndex;
+        }
     }
 }
 
